Deleting several thin clients, or taking several out of their groups, handles partial success badly. If one server call fails, the remaining clients are skipped. A bulk delete that fails or is cancelled still clears every selected row from the list, while a failed group removal leaves stale rows behind. Both operations should carry on past a failing client, drop only the rows that were really processed, and say which clients failed and why. Cancelling a delete should finish the current client, including its configuration. Bulk group removal should show cancellable progress, with automatic refresh paused, like bulk delete.

I start with the bulk branch of DeleteThinClients, because that is where the list and the server drift apart most visibly. The worker calls ThinClient_Delete directly for each client, so the first exception leaves the loop and ends the work. The completion handler then calls RemoveObjects with the whole clients sequence before it looks at a.Cancelled or a.Error. The list therefore always behaves as if everything succeeded, and only the progress text says otherwise.

Take three selected clients A, B and C where the call for B throws. Under the present lines A is deleted, B fails, C is never attempted, and all three rows disappear. The text reads "Error occurred while deleting client entries", with no hint about which client was the problem. RequestRefresh follows and probably brings B and C back at some later point, but until then the administrator sees a list that claims more than happened.

Cancellation has the same fault and one more. There is a CancellationPending check between deleting the entry and dealing with its configuration. If the user cancels at that moment, the entry is gone while its configuration stays behind, even though the user asked for both to go. Once the entry is gone there is no row left in the list from which to ask again, so this is the worst point at which to stop.

RemoveTcFromGroup fails in the opposite direction. Its loop runs in the calling thread with no progress and no way out, and RemoveObjects and RequestRefresh come after the loop. With the same A, B and C, a failure on B means A has already left its group on the server, yet all three rows remain and no refresh is requested. The exception simply travels up to whoever called the method.

Both operations need the same thing: a record of what was done and what was not. I introduce a small private nested class, TcBulkResult, with a Handled list of clients and a Failures list of readable lines. Its Attempt method runs one action, returns true if it completes, and otherwise records the client, the step and the exception message and returns false. The loops then stay readable, because each remote call is wrapped where it stands.

An alternative is one try block around the whole body of the loop. It would keep the loop going, but it could not tell a client whose entry is gone from one whose entry still exists. That distinction decides whether the row must leave the list. So in the delete loop a client goes into Handled as soon as ThinClient_Delete succeeds, and a later configuration failure is recorded without taking it out again.

The configuration part gets three separate attempts: the lookup of the two ids, the group deletion and the XML configuration deletion. Both ids start at zero, so if the lookup throws straight away neither deletion is tried and the code falls into the existing else branch. If the group id is found and the second lookup throws, the group is still deleted and the failure is still listed. A failed group deletion no longer prevents the XML configuration from being tried.

When the entry itself cannot be deleted I leave the configuration alone. Removing the settings of a client that still exists would be worse than doing nothing. The loop advances the progress bar by the configuration step it is skipping, if that option was chosen, and moves on. The middle cancellation check goes away, which leaves the check ahead of each client as the only stopping point, so a client that has been started is always finished.

With A, B and C again, the new lines delete A and C and keep B's row. The progress text still says an error occurred, and a message box then opens with "The following problems occurred while deleting client entries (2 of 3 thin clients done):" followed by a line for B that names the entry step and carries the exception's message. If nothing fails, the final text is "Successfully deleted client entries", exactly as today, and no box appears.

For the group removal I use the same ProgressDialogBox arrangement, with one step per client and cancellation allowed. Moving the loop to a worker means a refresh could otherwise run beside it, so I stop any active or manual refresh first, pause automatic refresh in the worker and enable it again on completion. The pair of checks that cancels running refreshes already stands twice in DeleteThinClients, so I move it into StopTcRefreshes rather than write a third copy. The single-client path calls it at the same point as before.

Both methods also turn clients into a list at the very start. The parameter is an IEnumerable, and the callers I know of pass a Cast over the list view's selected objects or, in one case for group removal, all its objects, which is evaluated lazily. A loop on a worker thread should not depend on what such a sequence yields while the view changes. With a fixed list, the count, the loop and the totals in the summary all speak about the same clients.

The final reporting is shared in ReportTcBulkResult. A cancelled run is reported as cancelled even if something failed before the cancel, but the failures are still shown in the box, since the user needs them either way. I keep the a.Error branch, because something outside the individual attempts can still throw, and in that case the rows already handled are the only ones taken out of the list. The box lists at most ten failures and then gives the number left over, so a large selection cannot produce a dialog taller than the screen.

One cost is worth naming. If the server is unreachable, every client is now attempted in turn, and each attempt may have to wait for its own failure. Stopping after several failures in a row would need a threshold that nothing here suggests, and the user can cancel between clients, so I leave that out. I show the box from the completion handler because that handler already updates the list view, so it is probably on the right thread for it. How the box stacks on top of the progress window still has to be checked by hand.

Tests should pin down the partial cases. With three clients and a failure on the second delete, Handled must hold the first and third, and the second row must survive. With a failing configuration deletion, the row must go and the failure must be listed. A cancel raised while an entry is being deleted must still see that client's configuration removed and the next client untouched. The group removal needs the same failure case plus a cancel case, and eleven failures should give ten lines and "...and 1 more".

@@ -92,8 +92,45 @@
 			}));
 		}
 
+		// Records which clients a bulk operation really processed and what went wrong with the others.
+		private sealed class TcBulkResult
+		{
+			private const int MaxListedFailures = 10;
+
+			public readonly global::System.Collections.Generic.List<global::Brimelio.Manager.Common.ThinClient> Handled = new global::System.Collections.Generic.List<global::Brimelio.Manager.Common.ThinClient>();
+
+			public readonly global::System.Collections.Generic.List<string> Failures = new global::System.Collections.Generic.List<string>();
+
+			public bool Attempt(global::Brimelio.Manager.Common.ThinClient client, string step, global::System.Action action)
+			{
+				try
+				{
+					action();
+					return true;
+				}
+				catch (global::System.Exception ex)
+				{
+					this.Failures.Add(string.Format("{0} - {1}: {2}", (!client.Name.IsEmpty()) ? client.Name : client.MAC, step, ex.Message));
+					return false;
+				}
+			}
+
+			public string GetSummary(int total, string doing)
+			{
+				string summary = string.Format("The following problems occurred while {0} ({1} of {2} thin clients done):", doing, this.Handled.Count, total);
+				summary += global::System.Environment.NewLine + global::System.Environment.NewLine;
+				summary += string.Join(global::System.Environment.NewLine, this.Failures.Take<string>(MaxListedFailures).ToArray<string>());
+				if (this.Failures.Count > MaxListedFailures)
+				{
+					summary += global::System.Environment.NewLine + string.Format("...and {0} more", this.Failures.Count - MaxListedFailures);
+				}
+				return summary;
+			}
+		}
+
 		private void DeleteThinClients(global::System.Collections.Generic.IEnumerable<global::Brimelio.Manager.Common.ThinClient> clients)
 		{
+			clients = clients.ToList<global::Brimelio.Manager.Common.ThinClient>();
 			int clientCount = clients.Count<global::Brimelio.Manager.Common.ThinClient>();
 			if (clientCount == 1)
 			{
@@ -112,14 +149,7 @@
 							int configObjectId = this.rem.XMLConfig_GetConfigObjectId(tc.Id);
 							if (configGroupId > 0 || configObjectId > 0)
 							{
-								if (this.IsRefreshTaskActive())
-								{
-									this.CancelRefreshTask();
-								}
-								if (this.IsManuallyRefreshing())
-								{
-									this.CancelManualRefresh();
-								}
+								this.StopTcRefreshes();
 								progDialog.UpdateMessage("Deleting client configuration for '" + ((!tc.Name.IsEmpty()) ? tc.Name : tc.MAC) + "'...", new object[0]);
 								if (configGroupId > 0)
 								{
@@ -143,14 +173,8 @@
 				global::Brimelio.Manager.Console.ConfirmDeleteDlg confirmDeleteDlg = new global::Brimelio.Manager.Console.ConfirmDeleteDlg(clientCount);
 				if (this.ShowDialog(confirmDeleteDlg) == global::System.Windows.Forms.DialogResult.OK)
 				{
-					if (this.IsRefreshTaskActive())
-					{
-						this.CancelRefreshTask();
-					}
-					if (this.IsManuallyRefreshing())
-					{
-						this.CancelManualRefresh();
-					}
+					this.StopTcRefreshes();
+					global::Brimelio.Manager.Console.SnapinControl.TcBulkResult bulkResult = new global::Brimelio.Manager.Console.SnapinControl.TcBulkResult();
 					global::Brimelio.Controls.ProgressDialogBox progDialog = new global::Brimelio.Controls.ProgressDialogBox("Deleting thin client entries...", new object[0])
 					{
 						Value = 0,
@@ -171,26 +195,36 @@
 								break;
 							}
 							progDialog.PerformStep("Deleting thin client entry '" + thinClient.Name + "'...", new object[0]);
-							this.rem.ThinClient_Delete(thinClient.Id);
-							if (backgroundWorker.CancellationPending)
+							if (!bulkResult.Attempt(thinClient, "entry", () => this.rem.ThinClient_Delete(thinClient.Id)))
 							{
-								a.Cancel = true;
-								break;
+								// The client still exists, so its configuration is kept as well.
+								if (confirmDeleteDlg.DeleteConfig)
+								{
+									progDialog.PerformStep();
+								}
+								continue;
 							}
+							bulkResult.Handled.Add(thinClient);
+							// No cancellation check here: a deleted client must not leave its configuration behind.
 							if (confirmDeleteDlg.DeleteConfig)
 							{
-								int configGroupId = this.rem.ConfigGroup_FindThinClientGroupId(thinClient.Id);
-								int configObjectId = this.rem.XMLConfig_GetConfigObjectId(thinClient.Id);
+								int configGroupId = 0;
+								int configObjectId = 0;
+								bulkResult.Attempt(thinClient, "configuration lookup", delegate()
+								{
+									configGroupId = this.rem.ConfigGroup_FindThinClientGroupId(thinClient.Id);
+									configObjectId = this.rem.XMLConfig_GetConfigObjectId(thinClient.Id);
+								});
 								if (configGroupId > 0 || configObjectId > 0)
 								{
 									progDialog.PerformStep("Deleting client configuration for '" + thinClient.Name + "'...", new object[0]);
 									if (configGroupId > 0)
 									{
-										this.rem.ConfigGroup_DeleteGroup(configGroupId);
+										bulkResult.Attempt(thinClient, "configuration group", () => this.rem.ConfigGroup_DeleteGroup(configGroupId));
 									}
 									if (configObjectId > 0)
 									{
-										this.rem.XMLConfig_DeleteConfig(thinClient.Id);
+										bulkResult.Attempt(thinClient, "configuration", () => this.rem.XMLConfig_DeleteConfig(thinClient.Id));
 									}
 								}
 								else
@@ -203,24 +237,14 @@
 					progDialog.RunWorkerCompleted += delegate(object o, global::System.ComponentModel.RunWorkerCompletedEventArgs a)
 					{
 						progDialog.UpdateProgress(-1, "Updating thin client listview...", new object[0]);
-						this.tcObjectListView.RemoveObjects(clients.ToList<global::Brimelio.Manager.Common.ThinClient>());
+						this.tcObjectListView.RemoveObjects(bulkResult.Handled);
 						this.EnableAutoRefreshTask();
 						if (confirmDeleteDlg.DeleteConfig)
 						{
 							this.UpdateCfgView();
 						}
 						this.RequestRefresh();
-						if (a.Cancelled)
-						{
-							progDialog.UpdatePercentage(100, "Cancelled deleting client entries", new object[0]);
-							return;
-						}
-						if (a.Error != null)
-						{
-							progDialog.UpdatePercentage(100, "Error occurred while deleting client entries", new object[0]);
-							return;
-						}
-						progDialog.UpdatePercentage(100, "Successfully deleted client entries", new object[0]);
+						this.ReportTcBulkResult(progDialog, a, bulkResult, clientCount, "deleting client entries", "deleted client entries");
 					};
 					progDialog.ShowDialog(null, null);
 				}
@@ -229,6 +253,7 @@
 
 		private void RemoveTcFromGroup(global::System.Collections.Generic.IEnumerable<global::Brimelio.Manager.Common.ThinClient> clients)
 		{
+			clients = clients.ToList<global::Brimelio.Manager.Common.ThinClient>();
 			int clientCount = clients.Count<global::Brimelio.Manager.Common.ThinClient>();
 			if (clientCount == 1)
 			{
@@ -254,16 +279,79 @@
 				}
 				if (global::System.Windows.Forms.DialogResult.OK == dialogResult)
 				{
-					foreach (global::Brimelio.Manager.Common.ThinClient thinClient in clients)
-					{
-						this.rem.ThinClient_DeleteFromGroup(thinClient.Id, thinClient.GroupId);
-					}
-					this.tcObjectListView.RemoveObjects(clients.ToList<global::Brimelio.Manager.Common.ThinClient>());
-					this.RequestRefresh();
-				}
-			}
-		}
-
+					this.StopTcRefreshes();
+					global::Brimelio.Manager.Console.SnapinControl.TcBulkResult bulkResult = new global::Brimelio.Manager.Console.SnapinControl.TcBulkResult();
+					global::Brimelio.Controls.ProgressDialogBox progDialog = new global::Brimelio.Controls.ProgressDialogBox("Removing thin clients from groups...", new object[0])
+					{
+						Value = 0,
+						Maximum = clientCount,
+						Step = 1,
+						AllowCancel = true
+					};
+					progDialog.DoWork += delegate(object o, global::System.ComponentModel.DoWorkEventArgs a)
+					{
+						global::System.ComponentModel.BackgroundWorker backgroundWorker = o as global::System.ComponentModel.BackgroundWorker;
+						progDialog.UpdateMessage("Waiting for background processes to complete...", new object[0]);
+						this.DisableAutoRefreshTask();
+						foreach (global::Brimelio.Manager.Common.ThinClient thinClient in clients)
+						{
+							if (backgroundWorker.CancellationPending)
+							{
+								a.Cancel = true;
+								break;
+							}
+							progDialog.PerformStep("Removing thin client '" + thinClient.Name + "' from its group...", new object[0]);
+							if (bulkResult.Attempt(thinClient, "group removal", () => this.rem.ThinClient_DeleteFromGroup(thinClient.Id, thinClient.GroupId)))
+							{
+								bulkResult.Handled.Add(thinClient);
+							}
+						}
+					};
+					progDialog.RunWorkerCompleted += delegate(object o, global::System.ComponentModel.RunWorkerCompletedEventArgs a)
+					{
+						progDialog.UpdateProgress(-1, "Updating thin client listview...", new object[0]);
+						this.tcObjectListView.RemoveObjects(bulkResult.Handled);
+						this.EnableAutoRefreshTask();
+						this.RequestRefresh();
+						this.ReportTcBulkResult(progDialog, a, bulkResult, clientCount, "removing clients from groups", "removed clients from groups");
+					};
+					progDialog.ShowDialog(null, null);
+				}
+			}
+		}
+
+
+		private void StopTcRefreshes()
+		{
+			if (this.IsRefreshTaskActive())
+			{
+				this.CancelRefreshTask();
+			}
+			if (this.IsManuallyRefreshing())
+			{
+				this.CancelManualRefresh();
+			}
+		}
+
+		private void ReportTcBulkResult(global::Brimelio.Controls.ProgressDialogBox progDialog, global::System.ComponentModel.RunWorkerCompletedEventArgs a, global::Brimelio.Manager.Console.SnapinControl.TcBulkResult bulkResult, int total, string doing, string done)
+		{
+			if (a.Cancelled)
+			{
+				progDialog.UpdatePercentage(100, "Cancelled " + doing, new object[0]);
+			}
+			else if (a.Error != null || bulkResult.Failures.Count > 0)
+			{
+				progDialog.UpdatePercentage(100, "Error occurred while " + doing, new object[0]);
+			}
+			else
+			{
+				progDialog.UpdatePercentage(100, "Successfully " + done, new object[0]);
+			}
+			if (bulkResult.Failures.Count > 0)
+			{
+				global::Brimelio.Controls.MmcMessageBox.Show(bulkResult.GetSummary(total, doing), "Thin Client Error", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation, global::System.Windows.Forms.MessageBoxDefaultButton.Button1);
+			}
+		}
 
 		private void SelectiveRefresh(object param)
 		{
